The search-condition dialog has no way to undo what has been picked. Once a Kmk is chosen, the Hojo is replaced automatically. Choosing the original Kmk again only gives that Kmk's first usable Hojo, so the original Hojo may not come back. Today the only way back to the starting state is Cancel, which closes the dialog.

Please add a "revert" action that is usable only while the main Kmk, Hojo or Bu differs from the starting condition. It should put the dialog back to that condition and keep it open, without touching the caller's object.

The view model edits a copy of the caller's condition. The constructor clones it with `Extentions.CloneBySerializer` into `SearchCondition` and keeps the caller's object in `_OriginalCondition`. That original is only read, as the baseline for `ConfirmChanged` in `ExecuteComplete`. The three selection handlers change the copy through `UpdateMainKmk`, `UpdateMainHojo` and `UpdateMainBu`.

The Kmk handler does more than set the Kmk. It looks up usable Hojo Ids for the new Kmk, ordered by `Code ASC`. It then sets `MainHojo` to the first one, or clears it with `UpdateMainHojo(null)` when the list is empty. This side effect is why a user cannot get back to where they started.

Take an original condition with Kmk Id 5, Hojo Id 0 and Bu Id 3, where Kmk 5 has usable Hojo rows. The user picks Kmk 8, so the Hojo becomes the lowest-Code usable Hojo of Kmk 8. The user then picks Kmk 5 again. The handler sets the Hojo to Kmk 5's lowest-Code Hojo, not 0. `ConfirmChanged` still reports a change, and Complete raises `DemandReCalc`. The main view model handles that with `Reload(e.Condition)`, so the screen reloads with a condition the user never meant to keep. The user's only alternative is Cancel, which pops the page and loses every other edit as well.

What I want is a `ResetCommand` on this view model that the page can bind a button to. Executing it replaces the edited copy with a fresh copy of `_OriginalCondition` and leaves the page open. It does not raise `DemandReCalc` and does not close anything. After a reset, Complete sees no change and does not ask for a recalculation. That is the same result as opening the dialog and pressing Complete straight away.

The new copy has to come from `CloneBySerializer` again. I cannot just assign `_OriginalCondition` to `SearchCondition`. If I did, the next pick in a reference dialog would call `UpdateMainKmk` on the caller's own object. The class comment promises that object is never written to, and the main view model passes its `ListViewModel.SearchCondition` straight in. Cloning keeps that promise. It also keeps `_OriginalCondition` untouched, so a second and third reset behave the same as the first.

The replacement goes through the `SearchCondition` setter. The setter already raises change notices for `SearchCondition`, `KmkName`, `HojoName` and `BuName`. It does not notify `IsVisibleHojo`. So far that has been harmless, because the setter only ran in the constructor before any binding existed. With a reset it matters. In the example, the edited copy has a nonzero Hojo and the Hojo row is visible. After reverting to Hojo Id 0 the row must hide, and without a notice it would stay on screen showing an empty name. I add `IsVisibleHojo` to the setter's notices and extend its comment to match. `IsVisibleBu` reads only the company's Bu mode from the main view model, so it does not depend on the condition and needs no notice.

For CanExecute I use the comparison that Complete already relies on. The command is enabled only when `SearchCondition.ConfirmChanged(_OriginalCondition)` is true, so a fresh dialog shows the revert button greyed out. I also return false while `IsNavigating` is set, so the button cannot be used while a reference dialog is opening or the page is closing. The check covers exactly the MainKmk, MainHojo and MainBu Ids, which is what decides whether Complete recalculates. MonthRange is not compared. That matches how the rest of the dialog treats change, because nothing here edits MonthRange anyway.

The CanExecute state only helps if it is refreshed whenever its inputs change. One input is `IsNavigating`. Its setter already calls `ChangeCanExecute` on every command, so `ResetCommand` joins that list. The other input is the edited copy. The setter refreshes the command when the whole object is swapped. Each of the three selection handlers refreshes it after updating the copy, since they mutate the object in place and the setter never runs. In the Kmk handler the refresh goes at the end, after the automatic Hojo update, so it sees the final state of both fields.

Construction order needs care. The constructor comment says the commands are created before `SearchCondition` is assigned, because setters may refresh their CanExecute state. The new command has to follow the same rule, or the setter would call `ChangeCanExecute` on a null command during construction. `_OriginalCondition` is assigned after `SearchCondition`, so during that first setter call the original is still null. `CanExecuteReset` therefore returns false when `_OriginalCondition` is null instead of passing null into `ConfirmChanged`, whose handling of null I would rather not depend on. False is also the correct answer at that point, because the fresh copy has the same Ids as the original.

`ExecuteReset` follows the shape of the other Execute methods. It returns at once if `IsNavigating` is set. Otherwise it sets the flag, does the work, and clears the flag in `finally`. A `PcaException` is caught and shown on the main view's page only after the flag is reset. Nothing in the reset awaits, but the serializer clone could probably fail in ways the other commands already report this way. Keeping the same guard and alert path means a failure looks the same to the user as a failure anywhere else in the dialog.

I considered a confirmation prompt before reverting, since the reset discards all picks at once. The alerts in this class only use the single-button `DisplayAlertExt`, and three picks are cheap to redo. So I leave the reset immediate. The disabled state when nothing has changed already prevents a pointless tap.

I also considered a per-field "clear" action, for example for the Hojo row. That would fix a different problem. Clearing the Hojo does not restore the original Kmk or Bu, and it invents a state that was never saved. Restoring the whole original is both simpler and exactly what is missing.

Edge cases. If the original had Hojo 0 and the user picked Kmk 8 without usable Hojo, the copy also has Hojo 0 and only the Kmk differs. Reset still works, and `IsVisibleHojo` stays false throughout. If the user changes something and then changes it back through the dialogs so that all three Ids match again, `ConfirmChanged` returns false and the command disables itself. That is correct, because there is nothing left to revert.

A test should pin down several things. A new view model has `ResetCommand.CanExecute` false. After a Kmk selection it is true. Executing it gives `SearchCondition` the original's Kmk, Hojo and Bu Ids in a different instance from the caller's object, and the caller's object is unchanged. `IsVisibleHojo` is notified, and CanExecute returns to false. Pressing Complete afterwards must not raise `DemandReCalc`.

@@ -47,6 +47,7 @@
             ShowMainBuRefCommand = new Command(ExecuteShowMainBuRef);
             CompleteCommand = new Command(ExecuteComplete, CanExecuteComplete);
             CancelCommand = new Command(ExecuteCancel, CanExecuteCancel);
+            ResetCommand = new Command(ExecuteReset, CanExecuteReset);
 
             // 編集用に複製し、変更前の条件を保持する
             SearchCondition = Extentions.CloneBySerializer(condition) as A010SearchCondition;
@@ -83,6 +84,7 @@
                 ShowMainBuRefCommand.ChangeCanExecute();
                 CancelCommand.ChangeCanExecute();
                 CompleteCommand.ChangeCanExecute();
+                ResetCommand.ChangeCanExecute();
             }
         }
  
@@ -127,13 +129,15 @@
                 {
                     return;
                 }
-                // KmkName, HojoName and BuName read through this object, so their change notices
-                // go with it.
+                // KmkName, HojoName, BuName and IsVisibleHojo read through this object, so their
+                // change notices go with it, and so does the CanExecute state of ResetCommand.
                 _SearchCondition = value;
                 OnPropertyChanged(nameof(SearchCondition));
                 OnPropertyChanged(nameof(KmkName));
                 OnPropertyChanged(nameof(HojoName));
                 OnPropertyChanged(nameof(BuName));
+                OnPropertyChanged(nameof(IsVisibleHojo));
+                ResetCommand.ChangeCanExecute();
             }
         }
 
@@ -529,6 +533,68 @@
         private bool CanExecuteCancel()
         {
             return true;
+        }
+
+        /// <summary>
+        /// 元に戻すコマンド
+        /// </summary>
+        public Command ResetCommand { get; private set; }
+        /// <summary>
+        /// Discards the edits made on this page and starts again from a new copy of the original
+        /// condition. The page stays open and DemandReCalc is not raised. The caller's condition is
+        /// still never written to.
+        /// </summary>
+        private async void ExecuteReset()
+        {
+            PcaException exception = null;
+            if (IsNavigating)
+            {
+                return;
+            }
+            try
+            {
+                IsNavigating = true;
+
+                if (this._OriginalCondition == null)
+                {
+                    return;
+                }
+
+                // 変更前の条件を再度複製し、編集中の条件と置き換える
+                SearchCondition = Extentions.CloneBySerializer(this._OriginalCondition) as A010SearchCondition;
+            }
+            catch (PcaException e)
+            {
+                exception = e;
+            }
+            catch (Exception)
+            {
+                throw;
+            }
+            finally
+            {
+                IsNavigating = false;
+            }
+            if (exception != null)
+            {
+                var page = this.MainViewModel.View as Page;
+                if (page != null)
+                {
+                    await page.DisplayAlertExt(string.Empty, exception.Message, "OK");
+                }
+            }
+        }
+        /// <summary>
+        /// True only when no navigation is running and the edited condition differs from the
+        /// original in the MainKmk, MainHojo or MainBu Id.
+        /// </summary>
+        private bool CanExecuteReset()
+        {
+            if (IsNavigating || this._OriginalCondition == null)
+            {
+                return false;
+            }
+            return this.SearchCondition.ConfirmChanged(this._OriginalCondition);
         }
 
         /// <summary>
@@ -578,6 +644,7 @@
             // BuName is not notified because the Bu is left unchanged when the Kmk changes.
             OnPropertyChanged(nameof(this.KmkName));
             OnPropertyChanged(nameof(IsVisibleHojo));
+            ResetCommand.ChangeCanExecute();
         }
 
         /// <summary>
@@ -594,6 +661,7 @@
             this.SearchCondition.UpdateMainHojo(e.Entity);
 
             OnPropertyChanged(nameof(this.HojoName));
+            ResetCommand.ChangeCanExecute();
         }
 
         /// <summary>
@@ -610,6 +678,7 @@
             this.SearchCondition.UpdateMainBu(e.Entity);
 
             OnPropertyChanged(nameof(this.BuName));
+            ResetCommand.ChangeCanExecute();
         }
     }
 }
